DisplayType on PartitionDeviceType does its full work every time it is read. Each read matches the raw key against a long run of category names, then formats a fresh string to append the device count, even when neither the category nor the count has changed. WPF bindings re-read this label often, so the repeated matching and allocation are waste. Reading an unchanged label should be cheap and should not create a new string. The text must stay exactly as it is today for every key, including unknown and null ones, and must still follow the current count and the current resource language.

The label is the one member here that does real work when it is read. The getter takes Type, runs it through a switch of twenty-five string cases, reads a resource string for the matching case, and then, if there is a device list, interpolates that text and the count into a new string. Nothing is kept from one read to the next, so the tenth read of an unchanged row costs the same as the first.

That matters because of who reads it. The partition model exposes these objects as a list named DeviceCategories, and the partition allocation view takes one as the DataContext of an element, so the label is probably bound in an item template. Such a binding reads the getter whenever a row is generated or a notification arrives, and the header says that notifications go out even when a value is unchanged. Most of those reads therefore probably ask for a label that was already built.

There are two separate costs to remove. The first is the match on Type. The compiler probably turns a switch of this size into a hash of the string followed by a comparison, which is not terrible, but it is repeated for an answer that can only change when Type is set. The second is the composed text: each read with a list present allocates a string, and formatting the integer into it probably adds a little more.

For the first cost I move the mapping into a static dictionary from key to a small function that reads the resource, and resolve it once in the Type setter. The getter then only calls the function it already holds, or falls back to Type when there is none. The default string comparer of a dictionary is ordinal and case-sensitive, so it accepts exactly the keys that the switch accepts: "Usb" matches and "usb" does not.

The tempting alternative is to store the resource text itself in the setter, or even the finished label. I reject that, because the present getter asks the resource class on every read and so picks up a change of UI language the next time it is read. Storing the text at the moment Type is set would freeze the language until Type is set again. Holding a function keeps the resource lookup live, and that lookup is probably a cheap hit in the resource manager's own tables once the strings are loaded.

For the second cost I keep the last composed label together with the name and the count it was made from. A read fetches the current name and the current count, compares both with the kept ones, and builds a new string only when one differs. When the resource returns the same string instance as before, the comparison ends on the reference check. When it returns different text, the comparison fails and the label is rebuilt, so a language change still comes through.

I considered clearing the kept label from the setters instead of comparing on each read. That fails for the device list, because it is a plain List and a caller can add to it in place without any setter running. Today such an addition shows up the next time the label is read, and a label cleared only by setters would go on showing the old count. Reading the count each time costs one property access and needs no cooperation from whoever owns the list.

Take Type "Telco" with three details. Under the present lines every read matches the key, fetches the Telco text, and produces a new string made of that text followed by " (3)". Under the new lines the first read does the same composition, and a second read finds the same name and the count 3 and returns the very same string object. If a fourth detail is added in place, the next read sees 4, differs from the kept 3, and returns the text followed by " (4)".

Take "usb" with an empty list. The present switch falls to its default branch, uses the raw key, and gives "usb (0)". In the new code the dictionary has no entry for it, so no function is held, the getter falls back to Type, and the result is again "usb (0)". With no list at all, both give plain "usb", because the getter returns the name before it touches the kept label.

A null Type needs care, because a switch on a null string simply lands in default while a dictionary lookup with a null key throws. The setter therefore tests for null before it looks anything up and leaves the held function empty. An object whose Type was never set is in the same state, since the field starts out null. In both cases the getter uses null as the name, which gives null without a list and " (3)" with three details, as interpolation treats null as empty text today.

Order inside the setter matters too. The function has to be resolved before Type is announced, not after, because a handler can read the label straight away while the notification is still running. If the lookup came later, such a handler would get the old category name under the new key. I put it directly after the field assignment, before any event goes out, and the notifications themselves keep their order and their names.

Two smaller things follow. The count comes from the list's own Count property instead of the Count extension method, so the Linq import is no longer needed, while the function type needs the System import. Bringing in System does not disturb the property called Type, because a member of the class wins over an imported type name inside the class body. The header comment currently explains the extra DisplayType notification by saying the label has no backing field, which stops being quite true, so it has to say what is kept now.

The kept name, count and label are three plain fields and are not guarded for use from several threads at once. I accept that, because data-bound objects like this are probably read on the UI thread, and a lock on each read would eat into the saving. The price otherwise is four more fields per object and one shared table. There are probably only a handful of categories per partition, so that is small.

A test should pin the text first: each of the twenty-five keys against its own resource, one unknown key, a differently cased key and null, each with and without a list. After that it should check that two reads in a row return the same instance, that adding a detail in place changes the count on the next read, that changing Type from one known key to another changes the name even inside a PropertyChanged handler, and that switching the resource language changes the label without Type being set again.

@@ -3,21 +3,58 @@
  * ID, the list of device details, and UI flags for showing details and for divider-only display.
  * Each settable property stores its value and then raises PropertyChanged with its own name, even
  * when the value is unchanged, so WPF bindings re-read it. Type also raises DisplayType, because
- * that label is computed from Type and has no backing field. DividerOpenOnHigh passes through to
+ * that label is derived from Type and has no setter. The last label with a count is kept, so that
+ * repeated reads do not build the same text again. DividerOpenOnHigh passes through to
  * an optional Divider object.
  */
 using Model;
 using ModelDialogs.LocalModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 
 namespace TNStkSettings.LocalModel
 {
     public class PartitionDeviceType : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Maps a raw Type key to a reader for its resource text. Readers are kept instead of the
+        /// text itself, so a change of resource language is still picked up. Matching is exact and
+        /// case-sensitive, so a key such as "usb" does not match "Usb".
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> _categoryNames = new Dictionary<string, Func<string>>
+        {
+            ["LineInputs"] = () => CommonResources.Properties.Resources.EquipDevicesLineInputs,
+            ["LineOutputs"] = () => CommonResources.Properties.Resources.EquipDevicesOutputs,
+            ["GatingGroups"] = () => CommonResources.Properties.Resources.GatingGroups,
+            ["PLinkDevices"] = () => CommonResources.Properties.Resources.PLinkDevices,
+            ["Microphone"] = () => CommonResources.Properties.Resources.Microphones,
+            ["BeamformingMics"] = () => CommonResources.Properties.Resources.EquipDevicesBFMics,
+            ["Output"] = () => CommonResources.Properties.Resources.Outputs,
+            ["Telco"] = () => CommonResources.Properties.Resources.Telco,
+            ["Voip"] = () => CommonResources.Properties.Resources.Voip,
+            ["ProcBlock"] = () => CommonResources.Properties.Resources.ProcBlock,
+            ["Fader"] = () => CommonResources.Properties.Resources.EquipDevicesFaders,
+            ["Usb"] = () => CommonResources.Properties.Resources.USB,
+            ["XUSB"] = () => CommonResources.Properties.Resources.XUSB,
+            ["GPIO"] = () => CommonResources.Properties.Resources.EquipDevicesGPIO,
+            ["DanteInput"] = () => CommonResources.Properties.Resources.DanteInput,
+            ["DanteOutput"] = () => CommonResources.Properties.Resources.DanteOutput,
+            ["StandardMicrophones"] = () => CommonResources.Properties.Resources.StandardMicrophones,
+            ["SpeakerOutput"] = () => CommonResources.Properties.Resources.SpeakerOutputs,
+            ["Skype"] = () => CommonResources.Properties.Resources.Skype4Business,
+            ["DialogMicrophone"] = () => CommonResources.Properties.Resources.WirelessName,
+            ["CTSpeaker"] = () => CommonResources.Properties.Resources.CTSpeakerOutput,
+            ["CTHSpeaker"] = () => CommonResources.Properties.Resources.CTHSpeakerOutput,
+            ["CTBeamformingMics"] = () => CommonResources.Properties.Resources.CTBeamformingMicrophone2,
+            ["CTHBeamformingMics"] = () => CommonResources.Properties.Resources.CTHBeamformingMicrophone2,
+            ["Bluetooth"] = () => CommonResources.Properties.Resources.Bluetooth
+        };
+
         private string _type;
+        // Reader for the current Type, or null when Type is null or has no mapping.
+        private Func<string> _categoryName;
         private int _partitionID;
         private List<PartitionDeviceDetail> _deviceDetails;
         private bool _isDetailsShown;
@@ -29,12 +66,20 @@
         private Visibility _isDividerOnlyButtonShown = Visibility.Collapsed;
         private bool _isDividerOnlyShown;
 
+        // The last label built with a count, and the name and count it was built from.
+        private string _countedLabel;
+        private string _countedLabelName;
+        private int _countedLabelCount;
+
         public string Type
         {
             get { return _type; }
             set
             {
                 _type = value;
+                // Resolved before any notification, since a handler may read DisplayType at once.
+                if (value == null || !_categoryNames.TryGetValue(value, out _categoryName))
+                    _categoryName = null;
                 OnPropertyChanged("Type");
                 // Without this extra notification a bound label would keep showing the old
                 // category name after Type changes.
@@ -46,103 +91,29 @@
         {
             get
             {
-                string displayType;
-
-                // Matching is exact and case-sensitive, so a key such as "usb" does not match
-                // "Usb" and falls to the default branch.
-                switch (Type)
-                {
-                    case "LineInputs":
-                        displayType = CommonResources.Properties.Resources.EquipDevicesLineInputs;
-                        break;
-                    case "LineOutputs":
-                        displayType = CommonResources.Properties.Resources.EquipDevicesOutputs;
-                        break;
-                    case "GatingGroups":
-                        displayType = CommonResources.Properties.Resources.GatingGroups;
-                        break;
-                    case "PLinkDevices":
-                        displayType = CommonResources.Properties.Resources.PLinkDevices;
-                        break;
-                    case "Microphone":
-                        displayType = CommonResources.Properties.Resources.Microphones;
-                        break;
-                    case "BeamformingMics":
-                        displayType = CommonResources.Properties.Resources.EquipDevicesBFMics;
-                        break;
-                    case "Output":
-                        displayType = CommonResources.Properties.Resources.Outputs;
-                        break;
-                    case "Telco":
-                        displayType = CommonResources.Properties.Resources.Telco;
-                        break;
-                    case "Voip":
-                        displayType = CommonResources.Properties.Resources.Voip;
-                        break;
-                    case "ProcBlock":
-                        displayType = CommonResources.Properties.Resources.ProcBlock;
-                        break;
-                    case "Fader":
-                        displayType = CommonResources.Properties.Resources.EquipDevicesFaders;
-                        break;
-                    case "Usb":
-                        displayType = CommonResources.Properties.Resources.USB;
-                        break;
-                    case "XUSB":
-                        displayType = CommonResources.Properties.Resources.XUSB;
-                        break;
-                    case "GPIO":
-                        displayType = CommonResources.Properties.Resources.EquipDevicesGPIO;
-                        break;
-                    case "DanteInput":
-                        displayType = CommonResources.Properties.Resources.DanteInput;
-                        break;
-                    case "DanteOutput":
-                        displayType = CommonResources.Properties.Resources.DanteOutput;
-                        break;
-                    case "StandardMicrophones":
-                        displayType = CommonResources.Properties.Resources.StandardMicrophones;
-                        break;
-                    case "SpeakerOutput":
-                        displayType = CommonResources.Properties.Resources.SpeakerOutputs;
-                        break;
-                    case "Skype":
-                        displayType = CommonResources.Properties.Resources.Skype4Business;
-                        break;
-                    case "DialogMicrophone":
-                        displayType = CommonResources.Properties.Resources.WirelessName;
-                        break;
-                    case "CTSpeaker":
-                        displayType = CommonResources.Properties.Resources.CTSpeakerOutput;
-                        break;
-                    case "CTHSpeaker":
-                        displayType = CommonResources.Properties.Resources.CTHSpeakerOutput;
-                        break;
-                    case "CTBeamformingMics":
-                        displayType = CommonResources.Properties.Resources.CTBeamformingMicrophone2;
-                        break;
-                    case "CTHBeamformingMics":
-                        displayType = CommonResources.Properties.Resources.CTHBeamformingMicrophone2;
-                        break;
-                    case "Bluetooth":
-                        displayType = CommonResources.Properties.Resources.Bluetooth;
-                        break;
-                    default:
-                        // An unmapped key is shown as the raw key; a null Type also lands here and
-                        // leaves displayType null.
-                        displayType = Type;
-                        break;
-                }
+                // An unmapped key is shown as the raw key; a null Type also has no reader and
+                // leaves displayType null.
+                string displayType = _categoryName != null ? _categoryName() : Type;
 
                 // When a list is present its count is appended; for example, Type "Telco" with
                 // three details gives the Telco resource text followed by " (3)", and an empty
                 // list gives " (0)". Setting DeviceDetails raises only DeviceDetails, so a bound
                 // DisplayType shows a new count only after DisplayType is raised, which happens
                 // when Type is set.
-                if (DeviceDetails != null)
-                    return $"{displayType} ({DeviceDetails.Count()})";
-                else
+                if (DeviceDetails == null)
                     return displayType;
+
+                // The count is read every time because the list can change in place, and the name
+                // is compared because the resource language can change.
+                int count = DeviceDetails.Count;
+                if (_countedLabel == null || _countedLabelCount != count || _countedLabelName != displayType)
+                {
+                    _countedLabel = $"{displayType} ({count})";
+                    _countedLabelName = displayType;
+                    _countedLabelCount = count;
+                }
+
+                return _countedLabel;
             }
         }
 
